If the chosen folder has no Datagn\Master.Mdb, or the file is there but cannot be read, the first load of the user-defined services page ends in an unhandled OleDb error. The bad folder also stays in the session, and a failed read can leave the Access file open. The user should instead get a message saying whether the file is missing or unreadable, and then return to the folder browser to choose again. Nothing should be imported or listed for such a folder, and the import step should tell its caller whether it ran. Good folders must import as they do today.

On first load the page copies Session["SwPath"] into SoftWarePath, calls SaveUserDefindedServices and then calls FillGrid. Nothing between the session value and the Access file asks whether the folder is a suitable one. The method appends \Datagn\Master.Mdb to the field and opens the result. Choosing the wrong folder is an ordinary user mistake, but here it surfaces as an exception from objConn.Open().

Take Session["SwPath"] as D:\Accounts08, a folder with no Datagn subfolder. Under the present lines SoftWarePath becomes D:\Accounts08\Datagn\Master.Mdb, the Jet provider cannot find that file, and an OleDbException leaves Page_Load. The user gets an error page that does not say that the folder was the problem. The session also still holds D:\Accounts08, so requesting the page again fails in the same way.

A second form of the fault is a file that exists but does not hold what the page expects, for example a database without tblCategoryMaster. Open() then succeeds and Fill throws. Because objConn.Close() is a plain statement after Fill, it is skipped, and the connection stays open until it is finalized. That can keep Master.Mdb in use on the server while somebody is trying to replace it. The close therefore belongs in a finally block.

The in-place append to SoftWarePath is part of the same weakness. After one call the field no longer holds a folder, and a second call on the same page instance would look for D:\Accounts08\Datagn\Master.Mdb\Datagn\Master.Mdb. The page calls the method once, so this does no harm today. Still, I now need the full file name for both the existence test and the connection, so a local strMasterFile is the natural place for it. The field then keeps the meaning that its name suggests, and its comment has to say so.

For the missing file I use System.IO.File.Exists before any connection is created. I could rely on the OleDbException alone, but then a missing file and a damaged one would give the user the same vague message, and these two cases call for different actions. File.Exists also returns false instead of throwing when the path is malformed, so an odd session value takes the same route. I keep the plain string concatenation because Path.Combine can throw on illegal characters in the path.

For the unreadable file I catch only OleDbException, and only around the read from Access. An error from the stored procedure Usp_Srv_ImportUserDefServices says nothing about the folder, so it must keep surfacing as it does now. The same holds for an unregistered Jet provider, which is reported as an InvalidOperationException: another folder would not cure it, and sending the user back to choose one would mislead them. To keep the try block that narrow, I move the Access code into its own method, ReadUserDefCategories, which returns the filled DataSet.

Catching the exception would otherwise discard the provider's own text, which is useful when a file is locked or damaged. I pass the exception to the page's Trace.Warn, so it can be seen when page tracing is on. The message to the user stays general. It says that the file could not be read and suggests checking it or choosing another folder, because a file that is merely locked may well be the right one.

Page_Load already sends the user to BrowseDirectory.aspx when Session["SwPath"] is null, so the folder browser is the right destination here too. A bare Response.Redirect would be the shortest solution, but the user would land back on the folder page with no idea why. I do not know that the folder browser can display a message passed to it, so I show the message from this page. A startup script calls alert and then sets window.location.href. The target is the same relative page name that the existing redirect uses, and I put that name in one constant for both places.

Because the response is now rendered and not redirected, the page exists briefly in the browser, and I have to consider a postback from it. I remove SwPath from the session before registering the script. Any later postback then meets the null test at the top of Page_Load and is redirected to the folder browser, so the rejected folder cannot be carried on to ImportMasters. Removing the value is safe for the folder browser, since the existing redirect goes there exactly when the value is absent.

FillGrid must not run after a failed import. The grid probably reads stored categories, so it could show rows left by an earlier import as though they belonged to the folder just rejected. It could also find no rows and redirect onward, which would lose the message. SaveUserDefindedServices therefore returns a bool, and Page_Load fills the grid only when the result is true. Changing the return type from void still suits any source that calls the method as a statement and ignores the result.

The alert text goes inside a single-quoted script literal, and the file name in it contains a backslash. Written unescaped, Datagn\Master.Mdb would lose its backslash in the browser. ReturnToFolderBrowser therefore doubles backslashes and escapes single quotes, so callers can pass ordinary text. I keep the folder path out of the message, because the user has just chosen that folder and the name of the expected file tells them more.

With the new lines, D:\Accounts08 gives strMasterFile the value D:\Accounts08\Datagn\Master.Mdb, and File.Exists returns false. The user reads that the chosen folder does not contain Datagn\Master.Mdb and then arrives at the folder browser. No connection is created, the import procedure is not called, and SwPath is gone from the session. For the database without tblCategoryMaster, Fill throws, the finally block closes the connection, and the second message appears before the same return.

A good folder behaves as before. The query still selects rows with CategoryId >= 10000, the columns are still mapped as attributes, and the same XML goes to the same procedure. A readable master file with no such categories is not a failure: the DataSet has an empty table, the procedure is called as it is today, the method returns true, and FillGrid decides what follows. I want that distinction to stay clear, because an empty result is normal for a user who never defined a service.

A test should pin down four cases: a missing file, a file that is not a usable database, a valid file with no categories at or above 10000, and a valid file with some. In the first two, the procedure must not be called, SwPath must be absent afterwards, and the script must name the folder browser. In the second, the file should also be free to rename once the request ends. In the last two, the grid step must run and SoftWarePath must still equal the chosen folder.

@@ -4,8 +4,9 @@
  * page. Page_Init runs first and fixes the assessment year from Session["FinancialYear"], which
  * sets the grid's data source connection. Page_Load needs Session["SwPath"] from the folder
  * browser; on first load it refreshes synonyms, copies the session path into SoftWarePath, imports
- * the categories and binds the grid. When the grid has no rows the page redirects straight to
- * ImportMasters with the same encrypted path.
+ * the categories and binds the grid. When the folder's master file is missing or cannot be read,
+ * nothing is imported and the user is sent back to the folder browser with a message. When the
+ * grid has no rows the page redirects straight to ImportMasters with the same encrypted path.
  */
 using System;
 using System.Data;
@@ -38,10 +39,19 @@
     /// </summary>
     int sAssYear1 = 0;
     /// <summary>
-    /// Folder from Session["SwPath"]; SaveUserDefindedServices appends the master file name to it
-    /// in place.
+    /// Folder from Session["SwPath"], without the master file name.
     /// </summary>
     string SoftWarePath;
+
+    /// <summary>
+    /// Page on which the user chooses the folder kept in Session["SwPath"].
+    /// </summary>
+    const string FolderBrowserPage = "BrowseDirectory.aspx";
+
+    /// <summary>
+    /// Location of the Access master file below the chosen folder.
+    /// </summary>
+    const string MasterFileSubPath = "\\Datagn\\Master.Mdb";
 
     protected void Page_Init(object sender, EventArgs e)
     {
@@ -64,7 +74,7 @@
     {
         if (Session["SwPath"] == null)
         {
-            Response.Redirect("BrowseDirectory.aspx");
+            Response.Redirect(FolderBrowserPage);
         }
         
         int.TryParse(sAssYear, out sAssYear1);
@@ -94,8 +104,12 @@
             // Must come before SaveUserDefindedServices, which builds its file path from this
             // field.
             SoftWarePath = Session["SwPath"].ToString();
-            this.SaveUserDefindedServices();
-            this.FillGrid();
+            // After a failed import the grid stays empty, so rows from an earlier import are not
+            // shown as if they came from this folder.
+            if (this.SaveUserDefindedServices())
+            {
+                this.FillGrid();
+            }
         }    
     }
 
@@ -103,23 +117,33 @@
     /// Reads categories with CategoryId of 10000 or more from Datagn\Master.Mdb under the chosen
     /// folder and passes them to Usp_Srv_ImportUserDefServices as one XML string.
     /// </summary>
-    public void SaveUserDefindedServices()
-    {
-        System.Data.OleDb.OleDbDataAdapter objAdapter = new System.Data.OleDb.OleDbDataAdapter();
-        DataSet objDataSet = new DataSet();
-
-        System.Data.OleDb.OleDbConnection objConn = new System.Data.OleDb.OleDbConnection();
-
-        SoftWarePath = SoftWarePath + "\\Datagn\\Master.Mdb";
-
-        // Opens the Access file through the Jet 4.0 OLE DB provider with a database password.
-        objConn.ConnectionString = "Provider=Microsoft.Jet.Oledb.4.0;Data Source=" + SoftWarePath + ";Jet Oledb:Database Password=<db-password>";
-
-        objConn.Open();
-        objAdapter.SelectCommand = new System.Data.OleDb.OleDbCommand("Select * from tblCategoryMaster where CategoryId >=10000", objConn);
-
-        objAdapter.Fill(objDataSet, "tblCategoryMaster");
-        objConn.Close();
+    /// <returns>
+    /// False when the master file is missing or cannot be read; nothing is imported then and the
+    /// user is sent back to the folder browser.
+    /// </returns>
+    public bool SaveUserDefindedServices()
+    {
+        DataSet objDataSet;
+        string strMasterFile = SoftWarePath + MasterFileSubPath;
+
+        if (System.IO.File.Exists(strMasterFile) == false)
+        {
+            this.ReturnToFolderBrowser("The chosen folder does not contain the file Datagn\\Master.Mdb. Please choose another folder.");
+            return false;
+        }
+
+        // Only the read from Access is guarded; errors from the SQL import below are not caused
+        // by the chosen folder and still surface.
+        try
+        {
+            objDataSet = this.ReadUserDefCategories(strMasterFile);
+        }
+        catch (System.Data.OleDb.OleDbException ex)
+        {
+            Trace.Warn("SaveUserDefindedServices", "The master file could not be read.", ex);
+            this.ReturnToFolderBrowser("The file Datagn\\Master.Mdb in the chosen folder could not be read. Please check the file or choose another folder.");
+            return false;
+        }
 
         // Mapping every column as an attribute makes GetXml write each row as one element with its
         // values as attributes, e.g. <tblCategoryMaster CategoryId="10001" ... /> inside the
@@ -135,6 +159,52 @@
         dbDatabase.AddInParameter(dbCommand, "@nGrid", DbType.String, objDataSet.GetXml());
         dbDatabase.ExecuteNonQuery(dbCommand);
 
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the categories with CategoryId of 10000 or more from the given Access file. The
+    /// connection is closed even when the read fails, so the file does not stay in use.
+    /// </summary>
+    private DataSet ReadUserDefCategories(string strMasterFile)
+    {
+        System.Data.OleDb.OleDbDataAdapter objAdapter = new System.Data.OleDb.OleDbDataAdapter();
+        DataSet objDataSet = new DataSet();
+
+        System.Data.OleDb.OleDbConnection objConn = new System.Data.OleDb.OleDbConnection();
+
+        // Opens the Access file through the Jet 4.0 OLE DB provider with a database password.
+        objConn.ConnectionString = "Provider=Microsoft.Jet.Oledb.4.0;Data Source=" + strMasterFile + ";Jet Oledb:Database Password=<db-password>";
+
+        try
+        {
+            objConn.Open();
+            objAdapter.SelectCommand = new System.Data.OleDb.OleDbCommand("Select * from tblCategoryMaster where CategoryId >=10000", objConn);
+
+            objAdapter.Fill(objDataSet, "tblCategoryMaster");
+        }
+        finally
+        {
+            objConn.Close();
+        }
+
+        return objDataSet;
+    }
+
+    /// <summary>
+    /// Drops the rejected folder, shows the message and then opens the folder browser.
+    /// </summary>
+    private void ReturnToFolderBrowser(string strMessage)
+    {
+        // With no folder in session, a postback from this page is redirected by Page_Load and
+        // cannot carry the rejected folder on to ImportMasters.
+        Session.Remove("SwPath");
+
+        // The message goes into a single-quoted script literal.
+        string strText = strMessage.Replace("\\", "\\\\").Replace("'", "\\'");
+        string strScript = "alert('" + strText + "');window.location.href='" + FolderBrowserPage + "';";
+
+        this.ClientScript.RegisterStartupScript(this.GetType(), "ReturnToFolderBrowser", strScript, true);
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
